The configuration window takes its size from the control it hosts and is fixed there. On a small screen, or with large fonts, it can be larger than the working area. The user can neither resize nor scroll it, so the lower or right-hand settings stay out of reach.

The window should never open larger than the working area of its screen, and everything in it should then be reachable by scrolling. Where there is room, it should open exactly as now. The password route, which uses a fixed 755 by 420, should give the same window as the normal opening.

DefaultKonfiguracija creates the ReLoadConfig, adds four pixels to its size in each direction, converts that to an outer size with SizeFromClientSize and assigns the result to both MinimumSize and MaximumSize. The comment beside it gives the reason: the control lays itself out for the fonts in use, so the window has to follow it. That is right as far as it goes, but nothing in the calculation looks at the screen the window is going to appear on.

The consequence follows from the pinning. With minimum and maximum equal, the user cannot drag the border to make the window smaller, and nothing here turns on scrolling. If the control comes out higher than the working area, the part that does not fit is simply lost to the user. Larger fonts make the control grow and smaller screens leave less room, so the two conditions can easily meet on one machine.

Take a control laid out at 751 by 700, and a window frame that adds 16 to the width and 39 to the height. The client size is 755 by 704 and the outer size 771 by 743. On a working area of 1366 by 728 the present lines pin 771 by 743, which is 15 pixels more than the height available. Whatever sits in that last strip, quite possibly a row of buttons, cannot be brought into view.

I want to keep the pinned size, because a window that matches its content is clearly the intent, and only limit it to the room there is. The alternative is to relax the minimum and let the user resize, but that alone does not help: a smaller window without scroll bars hides even more of the control. Shrinking or rescaling the control is no better, since its layout is its own business and follows the fonts on purpose. So the window is limited and the form's own AutoScroll covers the remainder.

The limit has to come from the right screen. The form starts with CenterScreen, and for a form without an owner that means the screen under the mouse pointer, so I measure with Screen.FromPoint and Control.MousePosition. The primary screen would be wrong on a desktop with two monitors of different heights. The measurement happens while the form is constructed, and the menu code shows the form immediately after constructing it, so the pointer has hardly any time to move to another monitor in between.

Scroll bars have a side effect worth handling. A vertical bar takes its strip from the client width, so a window limited only in height would suddenly be too narrow for its content and would get a horizontal bar as well, for no good reason. When the height does not fit, I therefore add SystemInformation.VerticalScrollBarWidth to the wanted width before limiting it, and do the same with the horizontal bar's height when the width does not fit.

With the same example and a 17 pixel scroll bar, PinWindowSize receives 771 by 743, finds it too high, widens it to 788 and pins 788 by 728. Taking the frame and the bar away leaves 755 pixels of client width, exactly the control plus its margins, so only the vertical bar is needed. On a working area of 1920 by 1040 neither comparison is true, AutoScroll stays false and the window is pinned at 771 by 743, just as the present lines do it.

There are tighter cases. If the height does not fit and the width fits only without the extra strip, the widened value is cut back to the working area and AutoScroll shows both bars, which is honest because both are needed. If the wanted size equals the working area, the comparisons are strict, so it counts as fitting and no scrolling is switched on. If both directions are too large, both limits apply and the window fills the working area.

The control sits at (2,2), and the extra four pixels are that gap on both sides. AutoScroll by itself ends the scroll range at the control's edge, so the right and bottom gap would vanish when scrolled to the end. Setting AutoScrollMargin to the same gap keeps it. As the value now matters in three places, I give it one name, HostMargin, rather than repeat 2 and 4 and rely on readers to connect them.

The handler for txtPassword repeats the hosting steps with its own size, 755 by 420. It has the same weakness and a further one: the fixed size ignores how large the control turns out, so a control of 751 by 700 is cut off there on any screen. Having the matching branch call DefaultKonfiguracija removes the second copy of the steps and gives it the same window. The comparison that leads into the branch, the clearing of the box on a mismatch and the Escape case all stay as they are. Since DefaultKonfiguracija hides both designer controls and runs from the constructor, this branch is probably seldom reached, but that is no reason to leave it with different sizing.

Nothing changes for code that opens the form. The constructor still takes no arguments and does the sizing itself, so constructing the form and disposing of it without ever showing it keeps working; reading the screen and the pointer position does not need a visible window. The summaries and the opening comment mention the fixed 755 by 420 or a size taken only from the control, so they have to be brought into line.

A test should construct the form and check that MinimumSize equals MaximumSize and that neither dimension exceeds the working area of the screen under the pointer. Where the control fits, it should also check that AutoScroll is false and that the client area is the control's size plus four in each direction. The limited case depends on the real screen, so it is best checked by hand at a low resolution with large fonts: scroll to the end, confirm that the last row shows with its gap, and confirm that no needless second bar appears.

@@ -3,7 +3,8 @@
  * EscapeFromReLoad. The designer builds a red notice label and a password box whose text and back
  * colours match the form background. The constructor hides both of them and adds the hosted
  * control at once through DefaultKonfiguracija. The password handler holds a second path that
- * builds the same control in a window fixed at 755 by 420.
+ * goes through the same method. The window takes the size of the control, but never more than
+ * the working area of the screen; what does not fit is then reached with scroll bars.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// this form.
         /// </summary>
         private ReLoadConfig reloadConfig;
+        /// <summary>
+        /// Free space in pixels left on every side of the hosted control.
+        /// </summary>
+        private const int HostMargin = 2;
 
         protected override void Dispose( bool disposing )
         {
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// Sizes the form for the hosted ReLoadConfig by pinning min and max to its laid-out size, which
-        /// replaces the designer's 70-high limits. It also hides the two designer controls. Because
+        /// replaces the designer's 70-high limits. On a screen too small for that size the window is
+        /// limited to the working area and scrolls. It also hides the two designer controls. Because
         /// the constructor calls this, the form always opens with a ReLoadConfig at (2,2).
         /// </summary>
         private void DefaultKonfiguracija() 
@@ -128,17 +134,47 @@
 
             reloadConfig = new ReLoadConfig( );
             // The control lays itself out for the fonts in use, so the window takes its size.
-            this.MaximumSize = this.MinimumSize = this.SizeFromClientSize( reloadConfig.Size + new Size( 4, 4 ) );
+            Size margins = new Size( 2 * HostMargin, 2 * HostMargin );
+            PinWindowSize( this.SizeFromClientSize( reloadConfig.Size + margins ) );
             reloadConfig.EscapeFromReLoad += new EscapeFromReLoadEventHandler( reloadConfig_EscapeFromReLoad );
             this.Controls.Add( reloadConfig );
-            reloadConfig.Location = new Point( 2, 2 );
+            reloadConfig.Location = new Point( HostMargin, HostMargin );
             reloadConfig.Focus( );
         }
 
         /// <summary>
-        /// On Enter, the trimmed text is compared with a fixed string. A match sizes the window to
-        /// 755 by 420, hides both designer controls and hosts a new ReLoadConfig the same way
-        /// DefaultKonfiguracija does, while a mismatch clears the box. Escape clears the box and
+        /// Pins min and max to the wanted outer size, limited to the working area of the screen.
+        /// Scrolling is switched on only when the wanted size does not fit.
+        /// </summary>
+        private void PinWindowSize( Size wanted )
+        {
+            // CenterScreen uses the screen under the mouse pointer, so the room is measured there.
+            Size room = Screen.FromPoint( Control.MousePosition ).WorkingArea.Size;
+            bool tooWide = wanted.Width > room.Width;
+            bool tooHigh = wanted.Height > room.Height;
+
+            // A scroll bar takes its strip from the client area. Without this extra room, a bar in
+            // one direction would force a second one in the other.
+            if (tooHigh)
+            {
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooWide)
+            {
+                wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            this.AutoScrollMargin = new Size( HostMargin, HostMargin );
+            this.AutoScroll = tooWide || tooHigh;
+            this.MaximumSize = this.MinimumSize = new Size(
+                Math.Min( wanted.Width, room.Width ),
+                Math.Min( wanted.Height, room.Height ) );
+        }
+
+        /// <summary>
+        /// On Enter, the trimmed text is compared with a fixed string. A match hosts a new
+        /// ReLoadConfig through DefaultKonfiguracija, in the same window the form opens with,
+        /// while a mismatch clears the box. Escape clears the box and
         /// closes the form. Other keys are left to the text box.
         /// </summary>
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
@@ -148,18 +184,7 @@
                 case '\r':
                     if (txtPassword.Text.Trim() == "CHANGE_ME".Trim())
                     {
-                        this.MaximumSize = new Size(755, 420);
-                        this.MinimumSize = new Size(755, 420);
-                        this.StartPosition = FormStartPosition.CenterScreen;
-
-                        txtPassword.Visible = false;
-                        lblInformacija.Visible = false;
-
-                        reloadConfig = new ReLoadConfig( );
-                        reloadConfig.EscapeFromReLoad += new EscapeFromReLoadEventHandler( reloadConfig_EscapeFromReLoad );
-                        this.Controls.Add( reloadConfig );
-                        reloadConfig.Location = new Point( 2, 2 );
-                        reloadConfig.Focus( );
+                        DefaultKonfiguracija();
                     }
                     else
                     {
